The move and save-hook tests leave real behaviour unguarded. The move test checks only the moved node and one child. It never checks that rows outside the moved branch keep their paths, or that a rejected move changes nothing. No tree with more than one child under the moved node is exercised. The hook tests prove that a failing hook aborts or lets through only an insert. Updates and deletes are never checked in either mode, and writes to an unsupported entity are only checked for inserts. The wanted outcome is coverage of all of these.

The move test builds a five-node tree and moves 7 under 3. It then checks the moved node's parent, level and path, and its child 8's level and path. Next it makes 3 a root and checks 3 and the path of 8. Finally it asserts that three invalid moves return false. Each check looks only at the nodes the move should touch. A MoveAsync that rewrote paths by a prefix match that was too broad, or that touched the old parent's row, would pass every current assertion. So would one that half-applied a rejected move before returning false.

The first gap is the old parent. When 7 leaves 2, node 2 should still have parent 1, level 1 and path /1/2, and node 1 should still be at level 0 with path /1. Right after the first move I read node 2 and the root back and pin those values. The existing assertions already fix the path format. They expect 3's stored path to be /1/3 after the first move, and a root's path to be /{id} after 3 is made a root. So /1/2 and /1 follow from the same rules and are not guesses about the repository.

The second gap is the three false moves at the end of the test. A false return proves nothing about what was written before the method gave up. After those moves I assert that 2 still has path /1/2 and that 3 is still a root at level 0 with path /3. I also assert that 8 sits at level 2 with path /3/7/8. The current test checks that last path but never 8's level after 3 became a root, and 2 is the node that the self-move targets. Under the present lines a move that reset 8's level would go unnoticed. Under the new lines it fails.

The existing tree is a chain below 7, with one child per node. That is the weakest shape for a subtree rewrite, because a loop that handles only the first child or only one generation deep still passes. I add a separate fact with a branching tree. Root r has children a and b. Node a has children a1 and a2, and a1 has child a11. Moving a under b should give a level 2 and path /r/b/a, a1 and a2 level 3 with paths under that prefix, and a11 level 4. Then making b a root should lift the whole branch by one. After that, b is at level 0 with path /b, a2 at level 2 with path /b/a/a2, and a11 at level 3 with path /b/a/a1/a11.

The same fact covers the descendant rule from the other side. After b becomes a root it is an ancestor of a11, so moving b under a11 must return false. Node r, which used to be the root of everything, is no longer above b. Moving r under a11 must succeed and put r at level 4 with path /b/a/a1/a11/r. A check that compared against a stale ancestry, or that rejected any move between nodes that once shared a root, would fail here. The existing test cannot catch that, because its descendant case is the obvious one.

I keep the new fact in the style of the existing one. Parents are listed before children in the InsertBatchAsync call, levels are set by hand, and expected values are (level, path) tuples compared against freshly loaded rows. A short prefix variable keeps the four assertions after the first move readable without a helper type. A helper would have to assume the exact types of Level and Path, and the existing tuple comparisons avoid that.

On the hook side, the recorder logs each Pre and Post call as phase, operation, type name and count. It throws when the logged call starts with FailOn. The only failure test sets FailOn to "Pre" before any write, so it can only ever fail the first insert. Whether a strict pre-update failure really blocks the update, or a strict pre-delete failure really keeps the row, is untested. Those are the cases where a silent write would do the most harm. FailOn is already a settable property. I document that it may change between writes, so one test can let the insert through and then fail a later update or delete.

The new strict fact inserts a product named a with no failure set. It then sets FailOn to "Pre Update", renames the product to b and expects UpdateAsync to throw. It reads the row back and expects the stored name still to be a. Then FailOn becomes "Pre Delete". DeleteByIdAsync must throw, the row must still load, and CountAsync must still be 1. Last, it pins the call log to Pre Insert, Post Insert, Pre Update, Pre Delete, each with count 1. An aborted write should never reach its post-save hook, and the existing insert case never checked that.

The lenient counterpart sets FailOn to "P". Because every logged call begins with Pre or Post, that prefix makes every hook throw, both before and after, for every operation. With ThrowOnInterceptorError left at its default of false in Create, the insert still returns 1. The rename to b is stored, and after DeleteByIdAsync the row no longer loads. The log must hold all six calls, so each failing Pre is still followed by its Post. This fact shows that lenient mode lets writes through for every operation, not only for inserts.

In the existing failure test, the lenient block checks the return value of InsertAsync and the two logged calls, but not that a row exists. A return value of 1 from a path that swallowed the exception after rolling back would pass. I add a CountAsync check of 1 and extend the comment to say the row is stored. The strict block already checks that no row was written, so this makes the two halves symmetric.

The general hook test writes to Tag only once, with an insert, to show that unsupported entities produce no calls. The decision in SupportsEntity has to hold for every operation, and update is the path that also feeds UpdatedOriginals. So I insert a tag, update it and delete it by id through the same repository, and the expected Calls list stays exactly as it is. I also assert that UpdatedOriginals holds only a. That value comes from the product's single update, while its stored name was still a. A stray call from the Tag update would add a null entry there, because the recorder casts the original to Product.

The header comment describes what the file covers, so I extend it to mention updates and deletes under both settings. It also gains the checks that rows outside the moved subtree keep their paths and that rejected moves change nothing. The "Tag is not supported" comment now speaks of insert, update and delete, and covers both lists instead of only Calls.

Nothing here changes the recorder's behaviour or any name another file might use. RecordingSaveInterceptor keeps its members, and the only addition is the documentation on FailOn. Every repository call in the new code is one the file already makes on a repository in the same form. All existing assertions stay as they are, and the new ones only add requirements.

@@ -4,7 +4,8 @@
  * interceptor hooks that run around inserts, updates and deletes. RecordingSaveInterceptor,
  * registered as a singleton ISaveInterceptor, logs each Pre and Post call and the stored original
  * passed to update hooks. It can also throw on a chosen call, so ThrowOnInterceptorError can be
- * checked both ways.
+ * checked both ways, for inserts as well as for updates and deletes. The move tests also check
+ * that rows outside the moved subtree keep their paths and that rejected moves change nothing.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SqlSugar;
@@ -19,6 +20,10 @@
 {
     public List<string> Calls { get; } = [];
 
+    /// <summary>
+    /// Prefix of the logged call on which the recorder throws. It can be changed between writes, so
+    /// one test can let an insert through and then fail a later update or delete.
+    /// </summary>
     public string? FailOn { get; set; }
 
     public List<string?> UpdatedOriginals { get; } = [];
@@ -79,6 +84,11 @@
         Assert.Equal((n3.Id, 2, $"/{n1.Id}/{n3.Id}/{n7.Id}"), (moved.ParentId!.Value, moved.Level, moved.Path));
         Assert.Equal((3, $"/{n1.Id}/{n3.Id}/{n7.Id}/{n8.Id}"), (child.Level, child.Path));
 
+        // 7 left 2, but 2 and the root keep their own parent, level and path.
+        var oldParent = (await repo.GetByIdAsync(n2.Id))!;
+        Assert.Equal((n1.Id, 1, $"/{n1.Id}/{n2.Id}"), (oldParent.ParentId!.Value, oldParent.Level, oldParent.Path));
+        Assert.Equal((0, $"/{n1.Id}"), ((await repo.GetByIdAsync(n1.Id))!.Level, (await repo.GetByIdAsync(n1.Id))!.Path));
+
         // A null parent makes 3 a root at level 0, and 7 and 8 below it lose the /1 prefix.
         Assert.True(await repo.MoveAsync<Node, Guid>(n3.Id, null));
         Assert.Equal((0, $"/{n3.Id}"), ((await repo.GetByIdAsync(n3.Id))!.Level, (await repo.GetByIdAsync(n3.Id))!.Path));
@@ -89,6 +99,45 @@
         Assert.False(await repo.MoveAsync<Node, Guid>(n2.Id, n2.Id));
         Assert.False(await repo.MoveAsync<Node, Guid>(n3.Id, n8.Id));
         Assert.False(await repo.MoveAsync<Node, Guid>(Guid.NewGuid(), n1.Id));
+
+        // The rejected moves leave the tree as it was: 2 under 1, 3 a root, 8 below 7 below 3.
+        Assert.Equal($"/{n1.Id}/{n2.Id}", (await repo.GetByIdAsync(n2.Id))!.Path);
+        Assert.Equal((0, $"/{n3.Id}"), ((await repo.GetByIdAsync(n3.Id))!.Level, (await repo.GetByIdAsync(n3.Id))!.Path));
+        Assert.Equal((2, $"/{n3.Id}/{n7.Id}/{n8.Id}"), ((await repo.GetByIdAsync(n8.Id))!.Level, (await repo.GetByIdAsync(n8.Id))!.Path));
+    }
+
+    [Fact]
+    public async Task Moving_a_branching_subtree_updates_every_descendant()
+    {
+        using var db = new TestDatabase(tables: typeof(Node));
+        var repo = db.Repo<Node>();
+        // r has children a and b; a has children a1 and a2, and a1 has child a11.
+        var r = new Node { Name = "r" };
+        var a = new Node { Name = "a", ParentId = r.Id, Level = 1 };
+        var b = new Node { Name = "b", ParentId = r.Id, Level = 1 };
+        var a1 = new Node { Name = "a1", ParentId = a.Id, Level = 2 };
+        var a2 = new Node { Name = "a2", ParentId = a.Id, Level = 2 };
+        var a11 = new Node { Name = "a11", ParentId = a1.Id, Level = 3 };
+        await repo.InsertBatchAsync([r, a, b, a1, a2, a11]);
+
+        // Moving a under b pushes the whole branch one level down, both children and the grandchild.
+        Assert.True(await repo.MoveAsync<Node, Guid>(a.Id, b.Id));
+        var prefix = $"/{r.Id}/{b.Id}/{a.Id}";
+        Assert.Equal((2, prefix), ((await repo.GetByIdAsync(a.Id))!.Level, (await repo.GetByIdAsync(a.Id))!.Path));
+        Assert.Equal((3, $"{prefix}/{a1.Id}"), ((await repo.GetByIdAsync(a1.Id))!.Level, (await repo.GetByIdAsync(a1.Id))!.Path));
+        Assert.Equal((3, $"{prefix}/{a2.Id}"), ((await repo.GetByIdAsync(a2.Id))!.Level, (await repo.GetByIdAsync(a2.Id))!.Path));
+        Assert.Equal((4, $"{prefix}/{a1.Id}/{a11.Id}"), ((await repo.GetByIdAsync(a11.Id))!.Level, (await repo.GetByIdAsync(a11.Id))!.Path));
+
+        // Making b a root lifts b and everything now below it by one level.
+        Assert.True(await repo.MoveAsync<Node, Guid>(b.Id, null));
+        Assert.Equal((0, $"/{b.Id}"), ((await repo.GetByIdAsync(b.Id))!.Level, (await repo.GetByIdAsync(b.Id))!.Path));
+        Assert.Equal((2, $"/{b.Id}/{a.Id}/{a2.Id}"), ((await repo.GetByIdAsync(a2.Id))!.Level, (await repo.GetByIdAsync(a2.Id))!.Path));
+        Assert.Equal((3, $"/{b.Id}/{a.Id}/{a1.Id}/{a11.Id}"), ((await repo.GetByIdAsync(a11.Id))!.Level, (await repo.GetByIdAsync(a11.Id))!.Path));
+
+        // b now sits above a11, so it cannot move under it, while r, no longer above b, can.
+        Assert.False(await repo.MoveAsync<Node, Guid>(b.Id, a11.Id));
+        Assert.True(await repo.MoveAsync<Node, Guid>(r.Id, a11.Id));
+        Assert.Equal((4, $"/{b.Id}/{a.Id}/{a1.Id}/{a11.Id}/{r.Id}"), ((await repo.GetByIdAsync(r.Id))!.Level, (await repo.GetByIdAsync(r.Id))!.Path));
     }
 
     private static TestDatabase Create(RecordingSaveInterceptor hooks, bool throwOnError = false) => new(services: s =>
@@ -112,14 +161,21 @@
         await repo.InsertBatchAsync([new Product(), new Product()]);
         await repo.UpdateAsync(product);
         await repo.DeleteByIdAsync(product.Id);
-        // Tag is not supported by the recorder, so this insert adds nothing to Calls.
-        await db.Repo<Tag>().InsertAsync(new Tag());
+        // Tag is not supported by the recorder, so its insert, update and delete add nothing to
+        // Calls or to UpdatedOriginals.
+        var tags = db.Repo<Tag>();
+        var tag = new Tag();
+        await tags.InsertAsync(tag);
+        await tags.UpdateAsync(tag);
+        await tags.DeleteByIdAsync(tag.Id);
 
         Assert.Equal(
         [
             "Pre Insert Product 1", "Post Insert Product 1", "Pre Insert Product 2", "Post Insert Product 2",
             "Pre Update Product 1", "Post Update Product 1", "Pre Delete Product 1", "Post Delete Product 1"
         ], hooks.Calls);
+        // Only the product update reached the update hook.
+        Assert.Equal(["a"], hooks.UpdatedOriginals);
     }
 
     [Fact]
@@ -141,6 +197,57 @@
         // Each hook gets the row as stored before that update, so the three updates see a, b and
         // c. This holds for full, column-limited and column-ignoring updates alike.
         Assert.Equal(["a", "b", "c"], hooks.UpdatedOriginals);
+    }
+
+    [Fact]
+    public async Task A_failing_pre_save_hook_blocks_updates_and_deletes_when_errors_are_thrown()
+    {
+        var hooks = new RecordingSaveInterceptor();
+        using var db = Create(hooks, throwOnError: true);
+        var repo = db.Repo<Product>();
+        var product = new Product { Name = "a" };
+        await repo.InsertAsync(product);
+
+        // The update is aborted before it is written, so the stored name stays a.
+        hooks.FailOn = "Pre Update";
+        product.Name = "b";
+        await Assert.ThrowsAsync<InvalidOperationException>(() => repo.UpdateAsync(product));
+        Assert.Equal("a", (await repo.GetByIdAsync(product.Id))!.Name);
+
+        // The delete is aborted too, so the row is still there.
+        hooks.FailOn = "Pre Delete";
+        await Assert.ThrowsAsync<InvalidOperationException>(() => repo.DeleteByIdAsync(product.Id));
+        Assert.NotNull(await repo.GetByIdAsync(product.Id));
+        Assert.Equal(1, await repo.CountAsync());
+
+        // An aborted write never reaches its post-save hook.
+        Assert.Equal(["Pre Insert Product 1", "Post Insert Product 1", "Pre Update Product 1", "Pre Delete Product 1"], hooks.Calls);
+    }
+
+    [Fact]
+    public async Task A_failing_save_hook_lets_updates_and_deletes_through_when_errors_are_not_thrown()
+    {
+        // Every logged call begins with Pre or Post, so "P" makes every hook throw.
+        var hooks = new RecordingSaveInterceptor { FailOn = "P" };
+        using var db = Create(hooks);
+        var repo = db.Repo<Product>();
+        var product = new Product { Name = "a" };
+        Assert.Equal(1, await repo.InsertAsync(product));
+
+        // The throwing hooks do not stop the update, which is stored.
+        product.Name = "b";
+        await repo.UpdateAsync(product);
+        Assert.Equal("b", (await repo.GetByIdAsync(product.Id))!.Name);
+
+        // The delete goes through as well.
+        await repo.DeleteByIdAsync(product.Id);
+        Assert.Null(await repo.GetByIdAsync(product.Id));
+
+        Assert.Equal(
+        [
+            "Pre Insert Product 1", "Post Insert Product 1", "Pre Update Product 1", "Post Update Product 1",
+            "Pre Delete Product 1", "Post Delete Product 1"
+        ], hooks.Calls);
     }
 
     [Fact]
@@ -157,10 +264,11 @@
         var lenient = new RecordingSaveInterceptor { FailOn = "Pre" };
         using (var db = Create(lenient))
         {
-            // With throwing off, the hook's exception does not stop the insert, which returns 1
-            // and still runs the post-save hook.
+            // With throwing off, the hook's exception does not stop the insert, which returns 1,
+            // still runs the post-save hook and leaves the row stored.
             Assert.Equal(1, await db.Repo<Product>().InsertAsync(new Product()));
             Assert.Equal(["Pre Insert Product 1", "Post Insert Product 1"], lenient.Calls);
+            Assert.Equal(1, await db.Repo<Product>().CountAsync());
         }
     }
 }
